The check on a party's monthly housing charge only looks at tenants and people buying their home. For any other housing situation, a negative amount is accepted without an error, although a charge below zero never makes sense and can distort whatever is computed from it. Negative amounts should be rejected for every housing situation. Zero should stay acceptable outside the tenant and buyer cases, and a missing amount should still not be flagged here.

The rule decides in EstApplicable whether it concerns the party at all, and today that answer mixes two questions: whether the housing situation is tenant or home buyer, and whether MontantMensuelChargeImmobiliere has a value. EstValide then only asks for an amount greater than 0. Since the situation is part of the applicability test, a party in any other situation is declared out of scope before the amount is ever compared with anything. That is how a negative charge gets through: the comparison itself is right, but it is never meant to run for those parties.

Simply dropping the situation from EstApplicable and leaving EstValide alone would go too far. The strict comparison would then refuse 0 for someone who neither rents nor repays a home loan, and for that person 0 is a perfectly honest answer. So I want two thresholds. The rule applies as soon as an amount is entered, and the housing situation moves to the validity side, where it chooses between strictly greater than 0 and greater than or equal to 0. I put the situation test in a small private method, DoitAvoirChargeImmobiliere, so that EstValide reads as the business rule does. A separate rule for negative amounts is the other option, but it would split the control of one field over two classes and could report a tenant's negative amount twice.

Take a party who is neither tenant nor buyer, with an amount of -50. At present EstApplicable returns false, so the amount is not checked. With the change it returns true, EstValide evaluates -50 >= 0 and the party is refused. With 0 for the same party, the rule is now applicable but 0 >= 0 holds, so the outcome is still acceptance. For a tenant, 0 is refused and 0.01 accepted, before and after.

A missing amount still makes EstApplicable return false, so this rule stays silent about it, whatever the situation. One small difference is that the housing situation is no longer consulted when there is no amount, which has no bearing on the result. The class summary describes only the tenant and buyer case, so it has to state the wider control too. The error attached to the role will now also be raised for other situations; its wording probably speaks of a positive amount in general terms, but that is worth checking in case it mentions tenants explicitly.

Tests should pin down the grid of situation against amount: tenant and buyer each with a negative value, 0 and 0.01, then another situation with a negative value, 0 and a positive value, and finally a missing amount for both groups. The negative value outside the tenant and buyer cases is the one whose outcome changes; the 0 beside it guards against tightening the rule too much.

@@ -8,7 +8,8 @@
    using System;
 
    /// <summary>
-   /// Règle métier qui vérifie que si le tiers est locataire ou a accession à la propriété le montant mensuel de charge immobilière renseigné est positif
+   /// Règle métier qui vérifie que le montant mensuel de charge immobilière renseigné n'est jamais négatif,
+   /// et qu'il est strictement positif si le tiers est locataire ou a accession à la propriété
    /// </summary>
    [InversionOfControlComponent(ComponentLifeCycle.Transient, ComponentServiceType.Interface, typeof(IRegleMetier))]
    public class TiersMontantMensuelChargeImmobiliereRegleMetier : RegleMetierTiersBase
@@ -45,18 +46,34 @@
       /// <inheritdoc />
       protected override bool EstApplicable(IDemande demande, IRoleTiers role, ITiers tiers)
       {
-         // This applies only to tenants or people buying their home, and only when an amount is
-         // entered. A missing amount is not flagged by this rule, and other housing situations are
-         // never checked.
-         return (ReferentielRepository.SituationImmobilieres.EstLocataire(tiers.SituationImmobiliere)||ReferentielRepository.SituationImmobilieres.EstAccessionPropriete(tiers.SituationImmobiliere)) && tiers.MontantMensuelChargeImmobiliere.HasValue;
+         // This applies to every housing situation, but only when an amount is entered. A missing
+         // amount is not flagged by this rule.
+         return tiers.MontantMensuelChargeImmobiliere.HasValue;
       }
 
       /// <inheritdoc />
       protected override bool EstValide(IDemande demande, IRoleTiers role, ITiers tiers)
       {
-         // Zero fails, as does a negative amount; only values strictly greater than 0 pass. For
-         // example, 0 is rejected and 0.01 is accepted.
-         return (tiers.MontantMensuelChargeImmobiliere > 0);
+         // Tenants and people buying their home must have a real charge: 0 is rejected and 0.01 is
+         // accepted.
+         if (DoitAvoirChargeImmobiliere(tiers))
+         {
+            return (tiers.MontantMensuelChargeImmobiliere > 0);
+         }
+
+         // In any other situation having no charge is normal, so only a negative amount fails.
+         return (tiers.MontantMensuelChargeImmobiliere >= 0);
+      }
+
+      /// <summary>
+      /// Indique si la situation immobilière du tiers implique une charge immobilière non nulle
+      /// </summary>
+      /// <param name="tiers">tiers à contrôler</param>
+      /// <returns>true si le tiers est locataire ou a accession à la propriété, false sinon</returns>
+      private bool DoitAvoirChargeImmobiliere(ITiers tiers)
+      {
+         return ReferentielRepository.SituationImmobilieres.EstLocataire(tiers.SituationImmobiliere)
+            || ReferentielRepository.SituationImmobilieres.EstAccessionPropriete(tiers.SituationImmobiliere);
       }
    }
 }
